The window that previews a saved version always opens at 800 by 600 pixels. Sites with wider layouts show only part of a page at that size, and the user's only other choice is to maximize. Let whoever places the page history control choose the preview window's width and height separately, whether before or after its children are built. Controls that set neither must keep today's size.

The preview window gets its size from two literals, Unit.Pixel(800) for Width and Unit.Pixel(600) for Height, just before its title is set and it joins winManager.Windows. Nothing in those lines consults the control, so a host page has no say in the size. The Behaviors line allows Minimize, Close, Maximize and Reload but not resizing, so a user who finds 800 pixels too narrow can only maximize. A version is previewed to judge its layout before going back to it, so the size matters more here than in an ordinary dialog.

I want two public properties of type Unit, PreviewWidth and PreviewHeight, whose backing fields start at the present 800 and 600 pixels. Unit is what the window already takes, and it lets markup carry a value such as 1024px. Exposing the RadWindow itself would be shorter, but it would tie callers to the dialog library and hand them the title, skin and behaviours as well. A site-wide setting would force one size on every history list and would need work elsewhere.

Timing needs care. The window is created together with the other child controls, probably early in the request, so a host that assigns a size later would see no effect if the value were read only at creation. Each setter therefore stores the value and, when the window already exists, passes it on. I keep the values out of view state: a restored value would probably arrive after the window is built and would bypass the setter, so the stored and the actual size could disagree. The price is that a size set in code has to be set on every request, and the property comments say so.

With neither property set, the window gets 800px by 600px under the present lines and under the new ones. If a host assigns 1024px and 768px before the children are built, the present code offers nothing to assign to, while the new code creates the window at 1024 by 768. If only PreviewWidth is set to 1024px afterwards, the existing window changes to 1024 wide and stays 600 high. I pass values through without checking them, so Unit.Empty or a percentage reaches the window as given; how RadWindow treats a percentage still has to be checked.

The comment above the window manager calls this an 800 by 600 window, which becomes true only by default, so it has to be reworded. Existing callers are unaffected because the members are new and their defaults match the old literals. A test should pin down three things: the default size, both values assigned before the children are created, and one dimension assigned afterwards with the other left alone.

@@ -116,6 +116,41 @@
             }
         }
 
+        private Unit previewWidth = Unit.Pixel(800);
+        private Unit previewHeight = Unit.Pixel(600);
+
+        /// <summary>
+        /// Gets or sets the width of the window that previews a version; 800 pixels by default.
+        /// Not kept in view state, so a value set in code has to be set on every request.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Unit), "800px")]
+        public Unit PreviewWidth
+        {
+            get { return this.previewWidth; }
+            set
+            {
+                this.previewWidth = value;
+                if (this.preview != null)
+                    this.preview.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the window that previews a version; 600 pixels by default.
+        /// Not kept in view state, so a value set in code has to be set on every request.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Unit), "600px")]
+        public Unit PreviewHeight
+        {
+            get { return this.previewHeight; }
+            set
+            {
+                this.previewHeight = value;
+                if (this.preview != null)
+                    this.preview.Height = value;
+            }
+        }
+
         #endregion Properties
 
         #region Public members
@@ -255,8 +290,8 @@
                 grid.DataBind();
             }
 
-            // The window manager hosts one 800 by 600 preview window; ReloadOnShow reloads it each
-            // time it is shown.
+            // The window manager hosts one preview window, sized by PreviewWidth and PreviewHeight;
+            // ReloadOnShow reloads it each time it is shown.
             this.winManager = new RadWindowManager();
             this.winManager.EnableEmbeddedSkins = false;
             this.winManager.Skin = "Sitefinity";
@@ -270,8 +305,8 @@
             this.preview.EnableEmbeddedSkins = false;
             this.preview.Skin = "Sitefinity";
             this.preview.Behaviors = WindowBehaviors.Minimize | WindowBehaviors.Close | WindowBehaviors.Maximize | WindowBehaviors.Reload;
-            this.preview.Width = Unit.Pixel(800);
-            this.preview.Height = Unit.Pixel(600);
+            this.preview.Width = this.previewWidth;
+            this.preview.Height = this.previewHeight;
             this.preview.Title = "Preview";
             this.winManager.Windows.Add(this.preview);
 
